The crosstalk tooltip on a clock output lists every warning the output carries, so an output with many warnings gets a very tall tooltip that is hard to read. A view should be able to limit how many warnings appear there. When some are left out, the tooltip should say how many, so nobody takes the list as complete. Views that set no limit must keep today's tooltip.

Compute_ToolTip writes a header naming the output, and if Crosstalk_Warnings has any entries it adds a separator and then one bullet per entry. Nothing bounds that loop, so the tooltip's height follows the number of warnings directly. A view with little space has no say in this, because the indicator offers no setting for it here. The wizard hint comes last, so a long list also pushes the one line that tells the user what to do next furthest down.

I want the limit to be a property on the indicator, not a constant in the loop. A constant would shorten the tooltip for every existing view, and some users probably rely on reading all the warnings there. With a property named Max_Tooltip_Warnings whose default of 0 means no limit, a view opts in and the others keep their text. Truncating the warning collection itself would be wrong: it belongs to the output, and the limit is purely a matter of display. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

Silently dropping warnings would be worse than a long tooltip, so whatever is left out has to be counted. I take the warnings into a list once, which gives me the total and keeps the count consistent with the bullets. The number shown is the total when the limit is 0, and otherwise the smaller of the limit and the total. The first warnings are kept in their present order, since nothing here ranks them by severity. The hint still depends on whether any warnings exist at all, not on how many are displayed.

Take an output with five warnings. Today it gives a separator and five bullets, and with the limit at 0 it still does. With the limit at 3 it gives the first three bullets and then "2 more warnings are not shown." With the limit at 4 the last bullet reads "1 more warning is not shown.", so the singular needs its own wording. That closing line takes a bullet of its own, so hiding a single warning saves little height, but I prefer a limit that means exactly what it says. An output with two warnings and a limit of 3 shows both and no extra line, and one with no warnings keeps just the header.

Tests should pin down the default with several warnings, a limit below, equal to and above the total, both wordings of the closing line, the hint's place after it, and the rejection of a negative value. The setter only stores the number, so a new limit applies the next time the tooltip is built. That suits a value set once when the view is created; whether the base control offers a way to rebuild on demand still has to be checked if someone wants to change it live. The comment above the formatter promises one bullet per warning, so it has to be reworded as well.

@@ -216,17 +216,25 @@
 		protected override string Compute_ToolTip()
 		{
 			// The tooltip has a header line, then a separator with one bullet per warning when
-			// warnings exist. The wizard hint is added only when there are warnings and
-			// Show_Crosstalk_Wizard_Tooltip is set.
+			// warnings exist. Max_Tooltip_Warnings can limit the bullets, and a closing bullet
+			// then counts the warnings left out. The wizard hint is added only when there are
+			// warnings and Show_Crosstalk_Wizard_Tooltip is set.
 			PaneTextFormatter paneTextFormatter = new PaneTextFormatter(string.Format("Crosstalk wizard results for '{0}':", base.Output.Name));
-			bool flag = base.Output.Crosstalk_Warnings.Any<string>();
+			List<string> warnings = base.Output.Crosstalk_Warnings.ToList<string>();
+			bool flag = warnings.Count > 0;
 			if (flag)
 			{
 				paneTextFormatter.Add_Separator();
-				foreach (string text in base.Output.Crosstalk_Warnings)
+				int shown = (this.Max_Tooltip_Warnings == 0) ? warnings.Count : Math.Min(this.Max_Tooltip_Warnings, warnings.Count);
+				foreach (string text in warnings.Take<string>(shown))
 				{
 					paneTextFormatter.Add_Bullet(text);
 				}
+				int hidden = warnings.Count - shown;
+				if (hidden > 0)
+				{
+					paneTextFormatter.Add_Bullet(string.Format("{0} more {1} not shown.", hidden, (hidden == 1) ? "warning is" : "warnings are"));
+				}
 			}
 			if (flag && this.Show_Crosstalk_Wizard_Tooltip)
 			{
@@ -234,6 +242,28 @@
 			}
 			return paneTextFormatter.Build().ToString();
 		}
+
+		/// <summary>
+		/// Largest number of warnings listed in the tooltip. The default of 0 lists them all. A new
+		/// value applies the next time the tooltip is built.
+		/// </summary>
+		public int Max_Tooltip_Warnings
+		{
+			get
+			{
+				return this.max_tooltip_warnings;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The warning limit cannot be negative.");
+				}
+				this.max_tooltip_warnings = value;
+			}
+		}
+
+		private int max_tooltip_warnings;
 
 		protected Si535xClockOutputConfig Clock_Config;
 	}
